The statements that write a document's send-queue row are spelled out by hand in more than one place, each repeating the table, the row filter and every column name next to its parameter. State that form once, so the writes cannot drift apart. The SQL sent must stay the same.

Two methods write to the row of EvvaRex_FACE_SendQueue for one document. UpdateQueueInfoAsync stamps FechaEnviado, and ProcesarRespuesta stores Response, Enviado and Aprobado. Each carries its own complete update text with the same table, the same filter on StrIdDocumento and the same pattern of a column set from a parameter of the same name. The column names are plain text inside those strings, while the values beside them come from properties of queue, so renaming a property changes the parameter object and leaves the SQL behind, and the compiler says nothing.

I put the shape of the statement in one private function that takes the column names and builds the assignments from them. The callers pass the names with nameof, which ties each column to the property that supplies its value. I considered having the helper run the statement too, but the two callers identify the row differently: one uses queue.StrIdDocumento, the other the idDocumento argument. Building only the text leaves both parameter objects and both RunAsync calls as they are. Passing the whole queue object as parameters would blur that difference, so I avoid it.

For FechaEnviado alone, the present text sets "FechaEnviado = @FechaEnviado" and filters on "StrIdDocumento = @StrIdDocumento"; the helper gives exactly the same. For the answer, it joins three names with a comma and a space into "Response = @Response, Enviado = @Enviado, Aprobado = @Aprobado", again the text used today and in the same order. The values stay parameters; only column names fixed in the code go into the text.

The helper is private, so nothing changes for callers of either method. FaceFuncs is partial, so I still have to check that no other part declares the same name. A test should pin down the exact statement for one column and for three, and that a stored answer still changes only the row of the given idDocumento. Calling the helper with no columns would give an invalid statement, but neither caller does so, and a check for it would add nothing here.

@@ -163,9 +163,19 @@
             if (queue == null) return null;
             queue.FechaEnviado = timer?.StartDate ?? DateTime.Now;
             await context.RunAsync(
-                $"update {EvvaRex_FACE_SendQueue.TableName} set FechaEnviado = @FechaEnviado where StrIdDocumento = @StrIdDocumento",
+                SqlActualizarCola(nameof(queue.FechaEnviado)),
                 new { queue.FechaEnviado, queue.StrIdDocumento });
             return queue;
+        }
+
+        /// <summary>
+        /// The update of one document's queue row: each named column takes the parameter of its own name,
+        /// and the parameter StrIdDocumento says which row.
+        /// </summary>
+        private static string SqlActualizarCola(params string[] columnas)
+        {
+            var asignaciones = string.Join(", ", columnas.Select(c => $"{c} = @{c}"));
+            return $"update {EvvaRex_FACE_SendQueue.TableName} set {asignaciones} where StrIdDocumento = @StrIdDocumento";
         }
 
         /// <summary>
@@ -179,7 +189,7 @@
             queue.Enviado = true;
             if (statusCode.HasValue) queue.Aprobado = statusCode == 0;
             await context.RunAsync(
-                $"update {EvvaRex_FACE_SendQueue.TableName} set Response = @Response, Enviado = @Enviado, Aprobado = @Aprobado where StrIdDocumento = @StrIdDocumento",
+                SqlActualizarCola(nameof(queue.Response), nameof(queue.Enviado), nameof(queue.Aprobado)),
                 new { queue.Response, queue.Enviado, queue.Aprobado, StrIdDocumento = idDocumento });
             estado?.AddInconsistencia(idDocumento, mensaje, TipoInconsistencia.Info);
             if (notification != null)
